When saving is refused, the data-entry view only learns that something is invalid. It cannot tell which messages are responsible. The base data-entry view model should expose the error texts that made the last save check fail, refreshed on each check. A form could then show a summary next to a disabled save button instead of leaving users to hunt for the offending field.

Today every validation result goes into DictionaryOfValidatedFields, keyed by property name. An empty string means the property passed. CanSave reduces that dictionary to one boolean with All(string.IsNullOrEmpty), stores it in LastValidationResult and returns it. The messages are already sitting in the dictionary, but the only public outcome is true or false. A view bound to LastValidationResult can grey out saving but cannot say why. The dictionary is protected, so outside code can reach a message only by naming its property to the public indexer, which validates that property again.

I want CanSave to keep its present answer and also publish the list of non-empty error texts it found. The natural home is a read-only ValidationErrors property next to LastValidationResult, backed by a private list that CanSave replaces on every call and announces with NotifyPropertyChanged. I considered recomputing the list lazily in the getter from the dictionary. That would drift from LastValidationResult, because the indexer and VerifyDate/VerifyTime rewrite entries between save checks. A snapshot taken inside CanSave always matches the boolean it returns. I use plain NotifyPropertyChanged rather than ChangeValueProperty, because the list is a new object on each call and there is no equality shortcut worth having. The boolean is derived from the same list, as errors.Count == 0, which is exactly equivalent to the old All(IsNullOrEmpty) test. Every existing caller of CanSave and LastValidationResult therefore sees identical results.

Order matters for a summary. Dictionary enumeration order is not something I want to promise, so I sort the failing entries by property name with an ordinal comparer before taking their texts. The same state then always produces the same list. Two properties may fail with the same message, such as two custom fields with the generic invalid-value text. Both entries are kept, since each represents a separate blocking field. Until CanSave is first called, the list is empty. This mirrors _lastValidationResult starting as true, so the view shows no errors before the first check.

Two examples. Suppose the dictionary holds CustomField1 mapped to an empty string and DeathTime mapped to the DataEntryTimeHasToBeEntered text. Today CanSave returns false and nothing else is available. With the change it still returns false, LastValidationResult is false, and ValidationErrors holds that single time-required message. With an empty dictionary, CanSave returns true both before and after, and ValidationErrors is an empty list. The existing comment about unvalidated fields not blocking saving still holds and stays, reworded to mention the collected texts.

A test should pin down several things. CanSave's return value must match the old All-based rule for mixed, all-empty and empty dictionaries. ValidationErrors must contain exactly the non-empty texts in ordinal key order. A later CanSave call after a field is corrected must empty the list again and raise a ValidationErrors change notification. No derived class needs to change, since they only feed the dictionary through ValidationFailed and ValidationSucceeded.

@@ -109,6 +109,11 @@
         /// </summary>
         private bool _lastValidationResult = true;
 
+        /// <summary>
+        /// Error texts found by the last CanSave call; empty until CanSave finds an error.
+        /// </summary>
+        private IList<string> _validationErrors = new List<string>();
+
         protected BaseDataEntryViewModel(
             IConfigurationAccessor configurationAccessor,
             IEnumerable<DataEntryField> dataEntryFields,
@@ -215,11 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// The non-empty error texts that made the last CanSave call fail, one per failing
+        /// property, ordered by property name; refreshed and notified on every CanSave call.
+        /// </summary>
+        public IEnumerable<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
+
         public bool CanSave() 
         {
             // True only if every recorded error is empty; an empty dictionary gives true, so
-            // fields never validated through the indexer don't block saving.
-            LastValidationResult = DictionaryOfValidatedFields.All(validatedField => string.IsNullOrEmpty(validatedField.Value));
+            // fields never validated through the indexer don't block saving. The non-empty
+            // texts are kept so the view can show why saving is refused.
+            var errors = DictionaryOfValidatedFields
+                .Where(validatedField => !string.IsNullOrEmpty(validatedField.Value))
+                .OrderBy(validatedField => validatedField.Key, StringComparer.Ordinal)
+                .Select(validatedField => validatedField.Value)
+                .ToList();
+            _validationErrors = errors;
+            NotifyPropertyChanged("ValidationErrors");
+            LastValidationResult = errors.Count == 0;
             return LastValidationResult;
         }
 
